Queue settings read from XML silently keep their initial values for any element the file leaves out. For Persistent and IsPriorityQueue that value is false, so a queue whose file says false looks exactly like one whose file says nothing. Code holding the settings has no way to ask what was left out. It should be able to get the names of the omitted elements for a queue, so that an incomplete configuration can be reported by element name before the queue is used. Existing property values, defaults and the serialized XML must stay as they are.

This class is a set of values for one queue, filled from XML. The comment at the top of the members says what happens when an element is absent: the object keeps its initial value. That is a sound rule for loading, but the knowledge that something was absent is lost as soon as loading finishes. Whoever uses the settings gets a null connection or a port of -1 and has to work out alone what that means.

For most members the information is still there, only unexpressed. Password, connection, exchange and queue start as null, and port starts at -1 precisely so that a missing Port element can be told from a real number. The two booleans are different. Both start as false, and false is also a perfectly ordinary thing to write in the file. The Persistent setter only stores the value, so nothing remembers whether it was ever called.

Take a queue whose XML has Connection and Port but neither Persistent nor IsPriorityQueue. Today both flags read false. Add a Persistent element containing false and they still read false, so the two files produce the same object. An administrator who forgot the element and one who chose false cannot be told apart, and no later check can recover the difference, because it has to be captured at the moment of assignment.

I therefore want the class itself to answer the question, with a public method, GetOmittedElements, that returns the names in property order. It belongs here because this is where the meaning of the initial values is defined. If each consumer compared against null and -1 for itself, the -1 convention would be repeated elsewhere, and the booleans would still be unanswerable from outside.

For the booleans I record in each setter that it ran, using a private field per flag. In the first example above the list now contains both Persistent and IsPriorityQueue; once the file carries Persistent with false, only IsPriorityQueue remains of the two. The getters return what they return now. A caller that assigns false in code also counts as having given a value, which is right, since it made a decision.

Two alternatives come to mind and I reject both. Turning the properties into nullable booleans would change their public type and break code that reads them as plain bool. A public companion property using the serializer's Specified naming convention would be picked up by XmlSerializer and would decide whether the element is written at all, so the saved XML could change. Private fields and a method avoid both problems, because XML serialization works on public fields and properties.

Port needs no such field. Its initial value already marks absence, so I only give -1 a private constant and use it both for the initial value and for the comparison. With no Port element the object holds -1 and Port is listed; with 5672 it is not. A file that literally says -1 is also listed as omitted. I accept that, because -1 is not a usable port and the class already gives it this meaning.

For strings the test is null and nothing more. An element that is present but empty normally deserializes to an empty string, so it counts as given, and the method's comment says so. Whether an empty Exchange is acceptable is a question about routing, not about what the file contains, and I do not want to mix the two. A string set to null in code is listed, which fits the fact that XmlSerializer leaves out null strings by default.

I also keep the method from judging. It does not throw, and it does not label any element as required. The class serves queues with different roles: the service settings hold an input queue and a log queue, both of this type. They probably do not need the same elements, for instance an exchange name may matter to one and not the other. Returning names lets the holder pick out the ones it cares about. A queue that is absent altogether is a null reference there, and stays the holder's concern.

One consequence deserves attention. The record of whether a boolean was given is not itself saved. If an object with an omitted Persistent is serialized and read back, the element is probably written as false and then counts as given on the second load. Port behaves differently, since -1 is written and still reads as omitted. I think this is acceptable: after saving, the file really does contain the element, and preserving the omission would mean changing the format.

Tests should pin a new object listing all eleven names in property order, and an object with every property assigned giving an empty list. The most valuable case deserializes two small fragments, one without Persistent and one with it set to false, and checks that only the first lists it while both read false. I would add an empty Connection element, which must not be listed, and compare the serialized form with the present one to confirm that no extra elements appear.

@@ -1,13 +1,21 @@
 /*
  * Connection and routing values for one message queue, held in plain get/set properties. Each
  * queue is serialized as a child element of ShServiceQueueSettings, with inner elements named
- * after the properties.
+ * after the properties. GetOmittedElements names the inner elements that gave no value, so that
+ * an incomplete queue can be reported before it is used.
  */
+using System.Collections.Generic;
+
 namespace VelneNix.Shared.BusinessLayer.ConfigurationManagement.Data
 {
     public class ShQueueSettings
     {
         #region Members
+
+        /// <summary>
+        /// The port of a queue that was given none.
+        /// </summary>
+        private const int OmittedPort = -1;
 
         /// <summary>
         /// A deserialized object keeps these initial values for any element the XML omits.
@@ -16,11 +24,17 @@
         private string username = null;
         private string password = null;
         /// <summary>
-        /// Port starts at -1 rather than 0, so a missing Port element leaves -1.
+        /// Port starts at OmittedPort rather than 0, so a missing Port element leaves -1.
         /// </summary>
-        private int port = -1;
+        private int port = OmittedPort;
         private bool persistent = false;
         private bool isPriorityQueue = false;
+        /// <summary>
+        /// An omitted flag and a flag given as false both read false, so the setters record
+        /// that a value was given.
+        /// </summary>
+        private bool persistentGiven = false;
+        private bool isPriorityQueueGiven = false;
         private string connection = null;
         private string exchange = null;
         private string queue = null;
@@ -58,13 +72,21 @@
         public bool Persistent
         {
             get { return (this.persistent); }
-            set { this.persistent = value; }
+            set
+            {
+                this.persistent = value;
+                this.persistentGiven = true;
+            }
         }
 
         public bool IsPriorityQueue
         {
             get { return (this.isPriorityQueue); }
-            set { this.isPriorityQueue = value; }
+            set
+            {
+                this.isPriorityQueue = value;
+                this.isPriorityQueueGiven = true;
+            }
         }
 
         public string Connection
@@ -98,5 +120,41 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Names the elements that gave this queue no value, in property order. An element that
+        /// is present but empty counts as given. Which elements a queue needs is left to the
+        /// caller.
+        /// </summary>
+        public List<string> GetOmittedElements()
+        {
+            List<string> omitted = new List<string>();
+
+            AddIfOmitted(omitted, "Host", this.host == null);
+            AddIfOmitted(omitted, "Username", this.username == null);
+            AddIfOmitted(omitted, "Password", this.password == null);
+            AddIfOmitted(omitted, "Port", this.port == OmittedPort);
+            AddIfOmitted(omitted, "Persistent", !this.persistentGiven);
+            AddIfOmitted(omitted, "IsPriorityQueue", !this.isPriorityQueueGiven);
+            AddIfOmitted(omitted, "Connection", this.connection == null);
+            AddIfOmitted(omitted, "Exchange", this.exchange == null);
+            AddIfOmitted(omitted, "Queue", this.queue == null);
+            AddIfOmitted(omitted, "Source", this.source == null);
+            AddIfOmitted(omitted, "Environment", this.environment == null);
+
+            return omitted;
+        }
+
+        private static void AddIfOmitted(List<string> omitted, string element, bool isOmitted)
+        {
+            if (isOmitted)
+            {
+                omitted.Add(element);
+            }
+        }
+
+        #endregion
     }
 }
